A part can hold twelve percage records. Once all twelve slots are filled, AddPercage returns false and the record is gone, so an exported part can be incomplete with no trace of what is missing.

The part should remember what it could not store: which hole and diameter, how often each was refused, and a short readable text for all of them. The number of filled slots should be readable too, and the debugger view should show both figures. The twelve slots, the return value of AddPercage and the results of GetPercageIndex must stay as they are.

The weak point is what happens when the slot array is full. The percages array is created with 12 elements, and the comment on AddPercage says plainly that it returns false and drops the record once all 12 slots are filled. The return value is the only sign that something went missing. It is a bare bool, so it does not say which hole was lost, and nothing on the part can answer that question later.

The export code calls AddPercage(holeInfo) as a plain statement and ignores the bool. So a part with a thirteenth distinct hole and diameter produces an export that looks complete. The loss should therefore be stored on the part itself, where the exporter can ask for it when the part is finished, rather than only at the moment of the call.

The obvious alternative is to make the array larger or turn it into a growing list. I decide against that. Percages hands out the array itself, and its length of 12 probably corresponds to a fixed number of places in the output sheet, which still has to be checked. Code that loops over Percages.Length could then write outside the area meant for it. Throwing an exception is no better, because an export that finishes today would start to fail.

So the slots stay as they are, and I add a second list beside them, refusedPercages. AddPercage reaches its final return false only when it has found no free slot, so that is the one place where a refusal has to be recorded. The method still returns false there, and a record that finds a slot never touches the new list.

A plain list of refused records would be misleading, though. The exporter calls GetPercageIndex before it adds, and a refused record is in no slot, so the lookup gives -1 every time the same hole turns up. AddPercage is then probably called again for each occurrence, and the list would fill with equal records. I therefore keep one entry per hole and diameter, with a Count of the refused calls.

Take a part whose 12 slots are filled with other holes, and then offer Hole "M20" with Diameter 22.0 three times and Hole "M24" with Diameter 26.0 once. Under the present lines, GetPercageIndex gives -1 for all four, AddPercage returns false four times, and the part keeps nothing. Under the new lines the return values are the same, but RefusedPercages holds two entries with Count 3 and Count 1. RefusedPercageCalls is 4, and RefusedPercagesDescription reads "M20 D22 x3 - M24 D26 x1".

A part with exactly 12 records is the boundary on the other side. The twelfth AddPercage still returns true, PercageCount is 12, HasRefusedPercages is false and the description is an empty string. A full part and an overfull part look alike in the Percages array, so HasRefusedPercages is what tells them apart.

Matching has to follow the same rule in both places, otherwise a record could count as equal in the slots and as different among the refused ones. GetPercageIndex compares Hole with string equality and Diameter with exact equality. I move that comparison into IsSamePercage and use it for both searches. The null check on the slot stays in the loop, so empty slots are skipped as before. Exact equality also means that 10.0 and 10.0000001 become two refused entries, just as they would take two slots.

It is tempting to let GetPercageIndex search the refused entries as well and return an index of 12 or more. That would be dangerous, because a caller naturally uses the result to index Percages, and index 12 is out of range for an array of 12. Refused records therefore get their own lookup, FindRefusedPercage, which returns the entry or null. The comment on GetPercageIndex now says that it searches the slots only.

Null needs some care. When all slots are filled, passing null to AddPercage returns false today. If recording compared a null record with the existing entries, that same call could throw on the Hole access. RecordRefusedPercage therefore leaves null alone, and there is no hole or diameter to remember in that case anyway. FindRefusedPercage does throw for null once there is an entry to compare with, which is close to what GetPercageIndex documents for itself.

Each entry keeps the first refused record itself and not a copy of its Hole and Diameter. That way the exporter can still read any other value the record carries, and the slots hold references in the same way. The cost is that later equal records are only counted, so values in which they differ from the first one are not kept. Count is thus the number of refused calls, which is not necessarily a number of holes, and the comments have to say so.

AddPercage makes no duplicate check, so a record equal to one already in a slot is also refused once the part is full. I record that case too, because the call really was turned away and the bool says the same. PercageCount is counted on each read rather than kept in a field, because Percages exposes the array and callers can write to it without going through AddPercage.

For the text I follow MacrosDescription, which the exporter builds by joining with " - ". RefusedPercagesDescription uses the same separator and sits next to it. The diameter is formatted with the invariant culture, so 22.5 reads the same on every machine. When Hole is null or empty, only the diameter and the count appear, without a leading space. The DebuggerDisplay attribute gets the filled slots and the refused calls, since a developer inspecting a part wants to see an overflow at a glance.

A test should fill 12 slots, offer the four records from the example, and check the return values, both counts, the order of the entries and the exact description. It should also check that GetPercageIndex still gives -1 for a refused record, that Percages.Length is still 12, and that a null record on a full part returns false without creating an entry. The exporter itself does not show the new information yet. Where it should appear in the output is a separate decision, and until then the exported result does not change.

@@ -2,17 +2,21 @@
  * Holds everything gathered for one exported part: text fields, counts and lengths, plus a cut
  * break and path list that start as new empty objects and can be replaced. It also holds up to
  * twelve percage records. AddPercage stores a record in the first free slot, and GetPercageIndex
- * finds a stored record again by its hole and diameter values.
+ * finds a stored record again by its hole and diameter values. A record that arrives when all
+ * slots are filled is remembered apart from them, with one entry per hole and diameter and the
+ * number of times it was refused, so that an incomplete part can be recognised.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Cam;
 using ValvoNia.Cad.Cam.Blocs;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 namespace Jalvavel.Interfaces.Plm.Seldelio.Exp2.Excel
 {
-	[DebuggerDisplay("COM_NAM={this.COM_NAM}, PCE_NAM={this.PCE_NAM}")]
+	[DebuggerDisplay("COM_NAM={this.COM_NAM}, PCE_NAM={this.PCE_NAM}, Percages={this.PercageCount}, Refused={this.RefusedPercageCalls}")]
 	internal class PartExportInfo
 	{
 		public string COM_NAM
@@ -161,6 +165,53 @@
 
 		public PercageExportInfo[] Percages => percages;
 
+		/// <summary>
+		/// Number of slots in Percages that hold a record. It is counted on each read, because
+		/// callers can write to the array without going through AddPercage.
+		/// </summary>
+		public int PercageCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (PercageExportInfo percage in percages)
+				{
+					if (percage != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The records that AddPercage could not store, one entry per hole and diameter, in the
+		/// order in which they were first refused. Callers cannot change the collection.
+		/// </summary>
+		public ReadOnlyCollection<RefusedPercage> RefusedPercages => refusedPercages.AsReadOnly();
+
+		/// <summary>
+		/// True once AddPercage has refused a record, which means that Percages is incomplete.
+		/// </summary>
+		public bool HasRefusedPercages => refusedPercages.Count > 0;
+
+		/// <summary>
+		/// Number of AddPercage calls that were refused, over all entries of RefusedPercages.
+		/// </summary>
+		public int RefusedPercageCalls
+		{
+			get
+			{
+				int calls = 0;
+				foreach (RefusedPercage refused in refusedPercages)
+				{
+					calls += refused.Count;
+				}
+				return calls;
+			}
+		}
+
 		public double ScribeCount
 		{
 			get;
@@ -243,6 +294,23 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// All refused percages as one text, for example "M20 D22 x3 - M24 D26 x1". It is empty
+		/// when nothing was refused.
+		/// </summary>
+		public string RefusedPercagesDescription
+		{
+			get
+			{
+				List<string> descriptions = new List<string>();
+				foreach (RefusedPercage refused in refusedPercages)
+				{
+					descriptions.Add(refused.Describe());
+				}
+				return string.Join(" - ", descriptions);
+			}
 		}
 
 		public string MacrosDescription
@@ -260,6 +328,12 @@
 		/// itself, so callers see those nulls.
 		/// </summary>
 		private PercageExportInfo[] percages = new PercageExportInfo[12];
+
+		/// <summary>
+		/// Records that found no free slot. They are kept apart from percages, so that the array
+		/// keeps its length and its indexes.
+		/// </summary>
+		private List<RefusedPercage> refusedPercages = new List<RefusedPercage>();
 
 		/// <summary>
 		/// The three coped lengths start at -1.0 and MacrosDescription at empty, while every other
@@ -274,8 +348,10 @@
 		}
 
 		/// <summary>
-		/// Returns false and drops the record once all 12 slots are filled. There is no duplicate
-		/// check, so the same record can take several slots.
+		/// Returns false once all 12 slots are filled. The record then takes no slot, but it is
+		/// counted in RefusedPercages. There is no duplicate check, so the same record can take
+		/// several slots, and a record equal to a stored one is refused like any other when the
+		/// slots are filled.
 		/// </summary>
 		public bool AddPercage(PercageExportInfo perc)
 		{
@@ -287,6 +363,7 @@
 					return true;
 				}
 			}
+			RecordRefusedPercage(perc);
 			return false;
 		}
 
@@ -294,18 +371,116 @@
 		/// Matches by value rather than by reference: Hole by string equality and Diameter by exact
 		/// double equality, so 10.0 and 10.0000001 do not match. Returns the first matching slot,
 		/// or -1 if none matches. A null perc throws on the Hole access.
+		/// Only the slots are searched, so a refused record gives -1 and every other result is a
+		/// valid index into Percages. Use FindRefusedPercage for refused records.
 		/// </summary>
 		public int GetPercageIndex(PercageExportInfo perc)
 		{
 			for (int i = 0; i < percages.Length; i++)
 			{
 				PercageExportInfo percageExportInfo = percages[i];
-				if (percageExportInfo != null && percageExportInfo.Hole == perc.Hole && percageExportInfo.Diameter == perc.Diameter)
+				if (percageExportInfo != null && IsSamePercage(percageExportInfo, perc))
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the refused entry with the same hole and diameter, or null if no such record
+		/// was refused. It matches by the same rule as GetPercageIndex. A null perc throws as
+		/// soon as there is an entry to compare it with.
+		/// </summary>
+		public RefusedPercage FindRefusedPercage(PercageExportInfo perc)
+		{
+			foreach (RefusedPercage refused in refusedPercages)
+			{
+				if (IsSamePercage(refused.Percage, perc))
+				{
+					return refused;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the refusal on the entry with the same hole and diameter, or starts a new entry.
+		/// A null record has no hole or diameter to remember, so it is left out.
+		/// </summary>
+		private void RecordRefusedPercage(PercageExportInfo perc)
+		{
+			if (perc == null)
+			{
+				return;
+			}
+			RefusedPercage refused = FindRefusedPercage(perc);
+			if (refused == null)
+			{
+				refusedPercages.Add(new RefusedPercage(perc));
+			}
+			else
+			{
+				refused.AddRefusal();
+			}
+		}
+
+		/// <summary>
+		/// The one rule for equal records: same Hole and exactly the same Diameter.
+		/// </summary>
+		private static bool IsSamePercage(PercageExportInfo first, PercageExportInfo second)
+		{
+			return first.Hole == second.Hole && first.Diameter == second.Diameter;
+		}
+
+		/// <summary>
+		/// A percage record that found no free slot, with the number of AddPercage calls that
+		/// were refused for its hole and diameter.
+		/// </summary>
+		public class RefusedPercage
+		{
+			/// <summary>
+			/// The first refused record itself, not a copy. Later equal records are only counted.
+			/// </summary>
+			public PercageExportInfo Percage
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Number of refused calls, which is not necessarily a number of holes.
+			/// </summary>
+			public int Count
+			{
+				get;
+				private set;
+			}
+
+			public RefusedPercage(PercageExportInfo percage)
+			{
+				Percage = percage;
+				Count = 1;
+			}
+
+			public void AddRefusal()
+			{
+				Count++;
+			}
+
+			/// <summary>
+			/// Gives for example "M20 D22 x3", or "D22 x3" when the record has no Hole text. The
+			/// diameter does not depend on the culture of the machine.
+			/// </summary>
+			public string Describe()
+			{
+				string description = string.Format(CultureInfo.InvariantCulture, "D{0} x{1}", Percage.Diameter, Count);
+				if (string.IsNullOrEmpty(Percage.Hole))
+				{
+					return description;
+				}
+				return Percage.Hole + " " + description;
+			}
 		}
 	}
 }
